The purchase-error overlay in Game1.Draw builds its black outline by hand. It moves one shared position vector to a diagonal offset, then repeats the same long DrawString call four times. The indentation is ragged and a stray "drop shadow" comment sits between the copies. This is hard to read, and it is easy to get one offset wrong without noticing. I want the outlined-text look in one reusable place and the error block reduced to placing the message and asking for it to be drawn. The offsets, their order and the final white text on top must stay exactly as they are now.

Today, when iErrorTimer is above zero, Draw chooses the message from iErrorType and centres it into ErrorPos. It then produces the outline with a second vector, ErrorDropShadowPos. That vector is zeroed, then set to ErrorPos plus (3, 3), (-3, -3), (3, -3) and (-3, 3) in turn. After each move comes a DrawString in Color.Black with rotation 0, a zero origin, scale 1, SpriteEffects.None and depth 0. A fifth identical call draws ErrorString at ErrorPos in Color.White. Each of the five calls carries the same nine arguments, and only the position and colour differ.

The cause is copy-and-paste. Nothing else uses ErrorDropShadowPos except as scratch for these four moves. The coordinate pairs are spread over eight assignment lines with uneven indentation, so checking that all four diagonals are covered means reading each pair. The "drop shadow" comment between the first two copies also suggests the copies do different jobs when they do not.

I will move the effect into a public helper, textPlusOutlineDraw, which sits beside the two textPlusShadowDraw overloads. It takes the same short argument list as the short overload: sprite batch, font, string, position and colour. It loops over a private static readonly table of four offsets and draws a black copy at _Pos plus each one. Then it draws the text itself in the given colour. The table lists the offsets in the order the current code uses: (3, 3), (-3, -3), (3, -3), (-3, 3). Under Deferred sorting with NonPremultiplied blending the copies are all black and fully opaque, so order hardly matters. Keeping it identical still means the batch receives the same draw list as before.

I considered reusing textPlusShadowDraw, since it already exists and looks like the natural place. But it draws a single copy 2 pixels left and 3 down, which is a different look. Adding an offset or mode parameter would change a helper that other screens probably call, with no benefit to them. I also considered keeping a local loop inside Draw. That would remove the repetition but leave the outline tied to the error overlay, while a helper next to the shadow helpers can be used by any state that wants the same style. The helper fixes rotation, origin, scale, effects and depth to the values the error block passes today, so it does not need the long overload's extra parameters.

After the change, the error block drops the ErrorDropShadowPos declaration, its zeroing, the eight assignment lines and all five DrawString calls. What remains is the message choice, the centring of ErrorPos, and one call to textPlusOutlineDraw with spriteBatch, Menu.Font1, ErrorString, ErrorPos and Color.White. The comment describing the four black copies moves into the helper and the offset table's summary, so it stays true. The iErrorTimer decrement and spriteBatch.End after it stay where they are.

Take a message that measures 400 pixels wide, the case the existing centring comment uses. ErrorPos is (440, 360) because SCREEN_HEIGHT / 2 is 360. The current lines draw black copies at (443, 363), (437, 357), (443, 357) and (437, 363), then white at (440, 360). The new lines compute _Pos + OutlineOffsets[i] with the same float additions, so they give exactly the same four points in the same order and then white at (440, 360). A message of odd measured width, say 401, centres ErrorPos.X at 439.5. The copies land at 442.5 and 436.5 under both versions, because the arithmetic is the same single addition.

There are few edge cases. The table is private and its field readonly, so only code in Game1 could change its entries, and no code does. The loop bound comes from the table's Length, so the count cannot drift from the offsets. No caller changes. Menu, fAlpha, the input arrays and the other public members keep their names and meaning, and textPlusShadowDraw is untouched. The new public method is purely additive.

A unit test cannot easily inspect a SpriteBatch, so the check should capture the error overlay for each iErrorType value. It should confirm that the outline still extends 3 pixels on every diagonal and that the white text stays crisp on top. If a recording batch is ever available, the test should pin five DrawString calls per frame while iErrorTimer is positive: four black copies at the listed offsets in that order, then one in the requested colour at the unmodified position.

@@ -148,6 +148,15 @@
         /// </summary>
         private int iErrorType;
 
+        /// <summary>
+        /// Offsets of the black copies textPlusOutlineDraw puts behind its text, in drawing order:
+        /// 3 pixels diagonally in each direction.
+        /// </summary>
+        private static readonly Vector2[] OutlineOffsets =
+        {
+            new Vector2( 3,  3), new Vector2(-3, -3), new Vector2( 3, -3), new Vector2(-3,  3)
+        };
+
         //-------------------------------------------
         public Game1()
         {
@@ -271,7 +280,6 @@
             {
                 string ErrorString;
                 Vector2 ErrorPos;
-                Vector2 ErrorDropShadowPos;
 
                 switch (iErrorType)
                 {
@@ -287,31 +295,14 @@
                         break;
                 }
                 ErrorPos = Vector2.Zero;
-                ErrorDropShadowPos = Vector2.Zero;
 
                 // Centres the message horizontally: for a 400-pixel-wide string X is 640 - 200 =
                 // 440; Y is the screen middle.
                 ErrorPos.X = Game1.SCREEN_WIDTH / 2 - Menu.Font1.MeasureString(ErrorString).X / 2;
                 ErrorPos.Y = Game1.SCREEN_HEIGHT / 2;
 
-                // Four black copies offset 3 pixels diagonally in each direction form an outline,
-                // and the white text drawn last sits on top.
-                ErrorDropShadowPos.X = ErrorPos.X + 3;
-                ErrorDropShadowPos.Y = ErrorPos.Y + 3;
-                 spriteBatch.DrawString(Menu.Font1, ErrorString, ErrorDropShadowPos, Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                //drop shadow 
-                ErrorDropShadowPos.X = ErrorPos.X - 3;
-                ErrorDropShadowPos.Y = ErrorPos.Y - 3;
-                spriteBatch.DrawString(Menu.Font1, ErrorString, ErrorDropShadowPos, Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                 
-                  ErrorDropShadowPos.X = ErrorPos.X + 3;
-                 ErrorDropShadowPos.Y = ErrorPos.Y - 3;
-                spriteBatch.DrawString(Menu.Font1, ErrorString, ErrorDropShadowPos, Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                
-                  ErrorDropShadowPos.X = ErrorPos.X - 3;
-                 ErrorDropShadowPos.Y = ErrorPos.Y + 3;
-                spriteBatch.DrawString(Menu.Font1, ErrorString, ErrorDropShadowPos, Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Menu.Font1, ErrorString, ErrorPos, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                // White text over a black outline 3 pixels out on each diagonal.
+                textPlusOutlineDraw(spriteBatch, Menu.Font1, ErrorString, ErrorPos, Color.White);
                 iErrorTimer--;
             }
             spriteBatch.End();
@@ -342,6 +333,20 @@
         }
 
         //---------------------------------------------------
+        public void textPlusOutlineDraw(SpriteBatch _Drawer, SpriteFont _SFont, string _String, Vector2 _Pos, Color _Col)
+        {
+            int iIndex;
+
+            // Black copies at each OutlineOffsets entry form an outline, and the coloured text
+            // drawn last sits on top of them.
+            for (iIndex = 0; iIndex < OutlineOffsets.Length; iIndex++)
+            {
+                _Drawer.DrawString(_SFont, _String, _Pos + OutlineOffsets[iIndex], Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            }
+            _Drawer.DrawString(_SFont, _String, _Pos, _Col, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+        }
+
+        //---------------------------------------------------
         public void InitGlobals()
         {
             int iIndex;
